The drawer zone's constructor is one long list of more than sixty control creations, running from the front options to the stop buffer with no structure beyond blank lines. Finding the controls of one section means scrolling through all of them. The ten front-height inputs and the four overlap inputs are copy-pasted blocks that differ only in a number or a side. The constructor should read as an outline of the zone's settings, and each section should be readable on its own. Keys, labels, defaults, ranges and creation order must stay exactly as they are.

The `Schubkästen` constructor does everything in sequence. It first assigns the dimensions, the group, the zone type and the two value lists. It then creates every pulldown, numeric input and heading the zone offers, about sixty of them, and finally calls `ArtikelWerteBerechnen` and `ArticleTemplate.ApplySelections(this)`. Section headings (`aw_ÜS_AnzahlUndBlendenHöhen`, `aw_ÜS_BlendenAufschlag`, `aw_ÜS_Griff`, `aw_ÜS_FrontAnschlagPuffer`) are scattered through that list. The front options, the drawer options and the front material options have no heading at all and simply run into each other. Nothing in the code shows where one group of settings ends and the next begins. The constructor reads as one block of roughly 170 lines.

The repetition makes this worse. `aw_NB_HöheSk01` to `aw_NB_HöheSk10` are ten two-line constructions. They share the same path `"ArtikelZone\\Schubkasten\\Blendenhöhe"`, the same default 1, the same range 1 to 999 and the same trailing `Gruppe, true`. Only the two-digit key suffix differs, plus the label of the first, which reads "Blendenhöhe (1. Lade von unten)". The four overlap inputs `aw_NB_AufschlagLinks`, `Rechts`, `Oben` and `Unten` are the same: key suffix, label word and path suffix all follow the side, and the values 8f, -999, 999 are identical. Copies like these are where a typo in one key would go unnoticed. Such a typo would silently detach one drawer's saved height from its control.

What I want is a constructor that shows the outline: the fixed setup, then one call per section with the headings between them, then the two final calls. Each section gets its own private method holding exactly the lines it holds today. That gives a front section (front type, front stop, aluminium frame profile, colour and filling) and a drawer section (type, side colour, the two system-specific variant groups, the runner, the synchronisation and side stabilisation choices). It also gives a front material section (grain, material type, material, edging and the two linking objects, plus the connector), a size section (maximum drawer height, minimum air behind), the count and heights, the overlap and gap, the handle with the lock planner, and the stop buffer.

Creation order is the thing I must not disturb. Every control is built with the group and a `true` flag. Probably the controls register themselves with their group when constructed, and the order of registration decides the order in which they are listed. So each helper creates its controls in today's order, and the constructor calls the helpers in today's order. The headings stay in the constructor exactly where they are now, between the same neighbours. The only line that changes position is `items_SkAnzahl`: it moves from before `aw_ÜS_AnzahlUndBlendenHöhen` to the start of the count-and-heights helper, after it. That is a plain string array, not a control, so nothing registers differently.

For the heights I use a small helper that takes the drawer number. It builds the key as `Gruppe + "HöheSk" + Nummer.ToString("00")` and chooses the long label only when `Nummer == 1`. For the overlaps a second helper takes the key suffix and the label word, and builds the key, the label and the path from them. Both helpers pass the same literals as today (1, 1, 999 and 8f, -999, 999), so `NumericInput` is resolved to the same constructor overload with the same argument types.

I considered replacing the ten height fields with an array. That would let a loop create them and would make an eleventh drawer cheaper. The other parts of this partial class, the construction and the value calculation, very probably read `aw_NB_HöheSk01` and its siblings by name, so removing the fields would break them. A loop that fills an array and then copies into ten fields is more code than ten one-line calls. The fields stay, and each gets a one-line assignment from the helper.

I also considered one table-driven routine for all pulldowns, with key, label, paths, item list and default per row. The pulldowns do not share one shape. Some pass an `ItemCode`, some do not, and the two path arguments sit in different slots for different controls (`aw_PD_MaterialBlendeTyp` uses the third, `aw_PD_FrontAnschlag` the fourth). The material pulldown is created with null items and null default and then linked by `BoardPulldownControls.Platten_Front_19er`. A table would hide these differences and the defaults with them. Per-section methods keep every call visible as it is and only group them.

One detail needs care. Inside the helpers, `Gruppe` refers to the field, whereas in the constructor it is the parameter that shadows the field. The constructor assigns `this.Gruppe = Gruppe;` long before the first helper runs, so the values agree. I add a comment at that assignment so that nobody later moves it below the helper calls. The same applies to `WerteListe`: `LockPlanner` receives the list reference, and the constructor creates that list in its opening lines, before any helper. The comment at the `schloss` construction, which says the list was "created above", becomes untrue once the line moves into the handle helper. I reword it to say the constructor creates the list before any section helper runs. The remark that a later replacement of the property leaves the planner with the old list stays, because it is still true.

The other comments move with their lines into the helpers unchanged, because they describe those lines and not their position. This covers the two offered profiles, the literal default filling, the null-initialised material pulldown, the unstored linking objects, the count strings, the proportional heights, the automatic overlap default, the minimum gap of 3, the `[0]` indexing into the handle name lists and the single orientation. The comment about keys being the group name plus a fixed suffix becomes part of the front helper's summary. In its old place in the constructor I put a short note on the outline. The doc comment on the ten height fields gains a sentence saying that one helper builds them from the drawer number. The constructor's summary gains a sentence on the section-by-section creation.

Two examples, with the group "Z1". Today `aw_NB_HöheSk07` is built with key "Z1" + "HöheSk07", label "Blendenhöhe", path "ArtikelZone\\Schubkasten\\Blendenhöhe", value 1, range 1 to 999. With the helper, 7 formats as "07", giving "Z1HöheSk07", and since 7 is not 1 the label is "Blendenhöhe", with the same path and numbers. Number 1 gives "Z1HöheSk01" with "Blendenhöhe (1. Lade von unten)", and 10 gives "Z1HöheSk10". For the overlap, the call with "Unten" and "unten" gives key "Z1SkAufschlagUnten", label "Aufschlag unten" and path "ArtikelZone\\Schubkasten\\AufschlagUnten" with 8f, -999, 999. That is character for character what the current line builds.

The "00" format on an int yields plain digits with a leading zero and no group separators, so the keys cannot depend on the current culture. It would produce three digits only from 100 on, and the helper is only ever called with 1 to 10.

The edge cases all behave as today. If either handle name list is empty, the `[0]` indexing into it still throws. It now throws inside the handle helper, which is called from the constructor, so the exception still leaves the constructor at the same step with the same controls already created. The two `BoardPulldownControls` linking objects are still created right after the controls they tie together, within the same helper. `ArtikelWerteBerechnen` and `ApplySelections` still run last, after every field is assigned. `Fachteiler_Klappe` and all callers, such as the factories creating zones, are untouched: the constructor signature and every field name stay the same.

A test should construct a `Schubkästen` with a fixed group and record, in creation order, the key, label, default and range of every control it registers. It should compare that against the expected sequence and check that the value lists it ends up with are identical in content and order. Spot checks on `aw_NB_HöheSk01` and `aw_NB_HöheSk10` for their keys and labels, and on all four overlap inputs for key, path and range, pin the two helpers down directly.

@@ -253,8 +253,9 @@
 			private string[] items_SkAnzahl;
 			private PulldownControl aw_PD_SkAnzahl;
 			/// <summary>
-			/// Ten height inputs, one per possible drawer. Only the first has a label naming its
-			/// position, the lowest drawer.
+			/// Ten height inputs, one per possible drawer, all built by one helper from the
+			/// drawer's number, which also gives the two-digit key suffix. Only the first has a
+			/// label naming its position, the lowest drawer.
 			/// </summary>
 			private NumericInput aw_NB_HöheSk01;
 			private NumericInput aw_NB_HöheSk02;
@@ -311,7 +312,8 @@
 
 			/// <summary>
 			/// Creates every control before the final calculation, because ArtikelWerteBerechnen
-			/// and ApplySelections run last on the finished object.
+			/// and ApplySelections run last on the finished object. The controls are created
+			/// section by section, each section by its own helper below, in the listed order.
 			/// </summary>
 			public Schubkästen(string Gruppe, float Höhe, float Breite, float Tiefe)
 			{
@@ -320,6 +322,8 @@
 				this.Höhe = Höhe;
 				this.Breite = Breite;
 				this.Tiefe = Tiefe;
+				// The section helpers read this field rather than the parameter, so it is assigned
+				// before the first of them runs.
 				this.Gruppe = Gruppe;
 				ZonenTyp = ZoneKind.ZoneStandard;
 
@@ -335,8 +339,40 @@
 				// controls they introduce.
 				aw_ÜS_Schubkästen = new SettingItem("Schubkästen", Gruppe, true);
 
-				// Each control key is the group name plus a fixed suffix, so zones in different
-				// groups keep separate keys.
+				// Sections are created in the order they are listed, one helper per section. The
+				// headings stay here, so this constructor reads as the outline of the zone's
+				// settings.
+				ErstelleFrontSteuerelemente();
+				ErstelleLadenSteuerelemente();
+				ErstelleBlendenSteuerelemente();
+				ErstelleLadenMaßSteuerelemente();
+
+				aw_ÜS_AnzahlUndBlendenHöhen = new SettingItem("Anzahl und Höhen der Blenden (1-10 = Verhältniss)", Gruppe, true);
+				ErstelleAnzahlUndHöhenSteuerelemente();
+
+				
+				aw_ÜS_BlendenAufschlag = new SettingItem("Blendenaufschlag und Fuge", Gruppe, true);
+				ErstelleAufschlagSteuerelemente();
+
+				aw_ÜS_Griff = new SettingItem("Griff", Gruppe, true);
+				ErstelleGriffSteuerelemente();
+				
+				aw_ÜS_FrontAnschlagPuffer = new SettingItem("Anschlagpuffer", Gruppe, true);
+				ErstelleAnschlagPufferSteuerelemente();
+
+				// Both calls need every field assigned first. The values are computed before the
+				// template selections are applied.
+				ArtikelWerteBerechnen(Höhe, Breite, Tiefe);
+				ArticleTemplate.ApplySelections(this);
+			}
+
+			/// <summary>
+			/// Front section: front type, front stop and the aluminium frame options. Each control
+			/// key is the group name plus a fixed suffix, so zones in different groups keep
+			/// separate keys.
+			/// </summary>
+			private void ErstelleFrontSteuerelemente()
+			{
 				aw_PD_FrontTyp = new PulldownControl(Gruppe + "FrontTyp", "FrontTyp", "", "", MaterialDefaults.FrontAusführung.itemList,
 														   MaterialDefaults.FrontAusführung.item_PlattenWerkstoff, Gruppe, true);
 
@@ -357,16 +393,21 @@
 				aw_PD_AluRahmen_Füllung = new PulldownControl(Gruppe + "AluRahmen_Fuellung", "Füllung", "", "ALURAHMEN",
 														   MaterialDefaults.AluRahmen_Füllungen_Möbelfronten.itemList,
 															"Klarglas ESG", Gruppe, true, ItemCode.ItemCode40);
-
-
+			}
+
+			/// <summary>
+			/// Drawer section: drawer type, side colour, the variants of the individual drawer
+			/// systems, the runner and the synchronisation and side stabilisation choices.
+			/// </summary>
+			private void ErstelleLadenSteuerelemente()
+			{
 				aw_PD_Typ = new PulldownControl(Gruppe + "SkTyp", "Ausführung", "", "ArtikelZone\\Schubkasten", MaterialDefaults.SchubkastenTyp.itemList,
 				                      MaterialDefaults.SchubkastenTyp.item_blum_Legrabox, Gruppe, true, ItemCode.ItemCode43);
-
 
 				items_ZargenFarbe = new[] { item_ZargenFarbe_Grau, item_ZargenFarbe_Weiss };
 				aw_PD_ZargenFarbe = new PulldownControl(Gruppe + "ZargenFarbe", "Zargenfarbe", "", "ArtikelZone\\Schubkasten",
 											   items_ZargenFarbe, item_ZargenFarbe_Grau, Gruppe, true);
-				
+
 				aw_PD_blumAntaroLadenTyp = new PulldownControl(Gruppe + "blumAntaroLadenTyp", "Ladentyp", "", "ArtikelZone\\Schubkasten\\antaro", MaterialDefaults.SchubkastenblumAntaroLadenTyp.itemList,
 				                          MaterialDefaults.SchubkastenblumAntaroLadenTyp.item_FrontLade, Gruppe, true);
 
@@ -376,7 +417,6 @@
 
 				aw_PD_DekorLadeFarbe = new PulldownControl(Gruppe + "FarbeDekorLade", "Dekor der Lade", "", "ArtikelZone\\Schubkasten", MaterialDefaults.SchubkastenDekorSpanLadenDekor.itemList,
 															 MaterialDefaults.SchubkastenDekorSpanLadenDekor.item_DekorLadeFarbe_weiss, Gruppe, true, ItemCode.ItemCode45);
-
 
 				aw_PD_MHLadenTyp = new PulldownControl(Gruppe + "MHLadenTyp", "Ladentyp", "", "ArtikelZone\\Schubkasten", MaterialDefaults.SchubkastenMHLadenTyp.itemList,
 				                                       MaterialDefaults.SchubkastenMHLadenTyp.item_FrontLade, Gruppe, true, ItemCode.ItemCode46);
@@ -390,7 +430,6 @@
 				aw_PD_MHLadeBoden = new PulldownControl(Gruppe + "MHLadeBoden", "Boden", "", "", items_MHLadeBoden,
 											   item_MHLadeBoden_6mmSperrholz, Gruppe, true);
 
-				
 				aw_PD_FührungsTyp = new PulldownControl(Gruppe + "FührungsTyp", "Führungsschiene", "", "", MaterialDefaults.SchubkastenFührung.itemList,
 													  MaterialDefaults.SchubkastenFührung.item_blumotion, Gruppe, true, ItemCode.ItemCode44);
 
@@ -402,14 +441,17 @@
 				aw_PD_SeitenStabilisierung = new PulldownControl(Gruppe + "SeitenStabilisierung", "Seitenstabilisierung", "", "",
 											   items_SeitenStabilisierung,
 											   item_SeitenStabilisierung_ab900mm, Gruppe, true);
-
-
-
+			}
+
+			/// <summary>
+			/// Front panel section: grain direction, material type, material and edging of the
+			/// drawer front, followed by the drawer connector.
+			/// </summary>
+			private void ErstelleBlendenSteuerelemente()
+			{
 				items_MaserRichtungBlende = new string[] { "Horizontal", "Vertikal"};
 				aw_PD_MaserRichtungBlende = new PulldownControl(Gruppe + "MaserRichtungBlende", "Maserrichtung Blende (kein Furnierbild)", "", "ArtikelZone\\Schubkasten\\Maserung",
 													   items_MaserRichtungBlende, items_MaserRichtungBlende[0], Gruppe, true);
-
-
 
 				aw_PD_MaterialBlendeTyp = new PulldownControl(Gruppe + "SkFrontMaterialTyp", "MaterialTyp Blende", "ArtikelZone\\Schubkasten\\MaterialBlende", "", MaterialDefaults.MatTyp_Front19er.itemList,MaterialDefaults.MatTyp_Front19er.StdItem, Gruppe, true, ItemCode.ItemCode29);
 				// Created with no entries and no default; the Platten_Front_19er object built next
@@ -417,70 +459,97 @@
 				aw_PD_MaterialBlende = new PulldownControl(Gruppe + "SkFrontMaterial", "Material Blende", "ArtikelZone\\Schubkasten\\MaterialBlende", "", null, null, Gruppe, true, ItemCode.ItemCode30);
 				// The linking object is not stored in any field.
 				new BoardPulldownControls.Platten_Front_19er(aw_PD_MaterialBlendeTyp, aw_PD_MaterialBlende);
-				
+
 				aw_PD_BekantungBlende = new PulldownControl(Gruppe + "SkFrontBekantung", "Bekantung Blende", "", "",
 												  MaterialDefaults.Kanten_DBMS_19er.itemList, MaterialDefaults.DecorEntry, Gruppe, true, ItemCode.ItemCode31);
 				// The edge pulldown is tied to the same material type control, with the edge
 				// standard set to match the decor.
 				new BoardPulldownControls.Kanten_Front_19er(aw_PD_MaterialBlendeTyp, aw_PD_BekantungBlende, BoardPulldownControls.StdWert_Kante.Dekorgleich);
 
-				
 				aw_PD_LadenVerbinder = new PulldownControl(Gruppe + "LadenVerbinder", "Ladenverbinder (wenn nicht auf Gehrung)", "", "", MaterialDefaults.KorpusVerbinder.itemList,
 															  MaterialDefaults.KorpusVerbinder.item_NurDuebel, Gruppe, true);
-
-
-
+			}
+
+			/// <summary>
+			/// Size section: maximum drawer height and minimum air behind the drawer.
+			/// </summary>
+			private void ErstelleLadenMaßSteuerelemente()
+			{
 				aw_NB_MaxHöheFürSk = new NumericInput(Gruppe + "MaximaleHöheFürSk", "max. Höhe für Lade", "ArtikelZone\\Schubkasten\\MaxLadeHoehe",
 													300, 0, 500, Gruppe, true);
 				aw_NB_MinLuftHinterSk = new NumericInput(Gruppe + "MindestLuftHinterSK", "min. Luft hinter der Lade", "ArtikelZone\\Schubkasten\\LuftHiSk",
 													0, 0, 999, Gruppe, true);
-
-				
+			}
+
+			/// <summary>
+			/// Count section: the drawer count pulldown and the ten front height inputs.
+			/// </summary>
+			private void ErstelleAnzahlUndHöhenSteuerelemente()
+			{
 				// Counts are strings "1" to "10", matching the ten height inputs. The default is
 				// the first entry, one drawer.
 				items_SkAnzahl = new[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10" };
-				aw_ÜS_AnzahlUndBlendenHöhen = new SettingItem("Anzahl und Höhen der Blenden (1-10 = Verhältniss)", Gruppe, true);
 				aw_PD_SkAnzahl = new PulldownControl(Gruppe + "SkAnzahl", "Anzahl Laden", "ArtikelZone\\Schubkasten\\Anzahl", "", items_SkAnzahl,
 										   items_SkAnzahl[0], Gruppe, true);
 				// Every height defaults to 1 within 1 to 999; the section heading calls the values
 				// proportions.
-				aw_NB_HöheSk01 = new NumericInput(Gruppe + "HöheSk01", "Blendenhöhe (1. Lade von unten)", "ArtikelZone\\Schubkasten\\Blendenhöhe",
+				aw_NB_HöheSk01 = ErstelleBlendenHöhe(1);
+				aw_NB_HöheSk02 = ErstelleBlendenHöhe(2);
+				aw_NB_HöheSk03 = ErstelleBlendenHöhe(3);
+				aw_NB_HöheSk04 = ErstelleBlendenHöhe(4);
+				aw_NB_HöheSk05 = ErstelleBlendenHöhe(5);
+				aw_NB_HöheSk06 = ErstelleBlendenHöhe(6);
+				aw_NB_HöheSk07 = ErstelleBlendenHöhe(7);
+				aw_NB_HöheSk08 = ErstelleBlendenHöhe(8);
+				aw_NB_HöheSk09 = ErstelleBlendenHöhe(9);
+				aw_NB_HöheSk10 = ErstelleBlendenHöhe(10);
+			}
+
+			/// <summary>
+			/// Builds the height input of one drawer. The key ends in the two-digit number, from
+			/// "HöheSk01" to "HöheSk10"; only the first drawer's label names its position.
+			/// </summary>
+			private NumericInput ErstelleBlendenHöhe(int Nummer)
+			{
+				string Bezeichnung = Nummer == 1 ? "Blendenhöhe (1. Lade von unten)" : "Blendenhöhe";
+				return new NumericInput(Gruppe + "HöheSk" + Nummer.ToString("00"), Bezeichnung, "ArtikelZone\\Schubkasten\\Blendenhöhe",
 													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk02 = new NumericInput(Gruppe + "HöheSk02", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk03 = new NumericInput(Gruppe + "HöheSk03", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk04 = new NumericInput(Gruppe + "HöheSk04", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk05 = new NumericInput(Gruppe + "HöheSk05", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk06 = new NumericInput(Gruppe + "HöheSk06", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk07 = new NumericInput(Gruppe + "HöheSk07", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk08 = new NumericInput(Gruppe + "HöheSk08", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk09 = new NumericInput(Gruppe + "HöheSk09", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-				aw_NB_HöheSk10 = new NumericInput(Gruppe + "HöheSk10", "Blendenhöhe", "ArtikelZone\\Schubkasten\\Blendenhöhe",
-													1, 1, 999, Gruppe, true);
-
-				
-				aw_ÜS_BlendenAufschlag = new SettingItem("Blendenaufschlag und Fuge", Gruppe, true);
+			}
+
+			/// <summary>
+			/// Overlap section: the calculation mode, the four manual overlaps and the gap.
+			/// </summary>
+			private void ErstelleAufschlagSteuerelemente()
+			{
 				// Defaults to the automatic mode. The manual overlaps below default to 8 each and
 				// may be negative down to -999.
 				items_Aufschlagsberechnung = new string[] { "automatisch 8/16/3mm", "manuell" };
 				aw_PD_Aufschlagsberechnung = new PulldownControl(Gruppe + "SkAufschlagsBerechnung", "Blendenaufschlagsberechnung", "ArtikelZone\\Schubkasten\\Aufschlag", "",
 													   items_Aufschlagsberechnung, items_Aufschlagsberechnung[0], Gruppe, true);
-				aw_NB_AufschlagLinks = new NumericInput(Gruppe + "SkAufschlagLinks", "Aufschlag links", "ArtikelZone\\Schubkasten\\AufschlagLinks", 8f, -999, 999, Gruppe, true);
-				aw_NB_AufschlagRechts = new NumericInput(Gruppe + "SkAufschlagRechts", "Aufschlag rechts", "ArtikelZone\\Schubkasten\\AufschlagRechts", 8f, -999, 999, Gruppe, true);
-				aw_NB_AufschlagOben = new NumericInput(Gruppe + "SkAufschlagOben", "Aufschlag oben", "ArtikelZone\\Schubkasten\\AufschlagOben", 8f, -999, 999, Gruppe, true);
-				aw_NB_AufschlagUnten = new NumericInput(Gruppe + "SkAufschlagUnten", "Aufschlag unten", "ArtikelZone\\Schubkasten\\AufschlagUnten", 8f, -999, 999, Gruppe, true);
+				aw_NB_AufschlagLinks = ErstelleAufschlag("Links", "links");
+				aw_NB_AufschlagRechts = ErstelleAufschlag("Rechts", "rechts");
+				aw_NB_AufschlagOben = ErstelleAufschlag("Oben", "oben");
+				aw_NB_AufschlagUnten = ErstelleAufschlag("Unten", "unten");
 
 				// Minimum and default are both 3, so the gap can never be set below 3.
 				aw_NB_Fuge = new NumericInput(Gruppe + "SkBlendenFugenmass", "Fugemaß", "ArtikelZone\\Schubkasten\\Fugenmaß", 3f, 3f, 100f, Gruppe, true);
-
-				aw_ÜS_Griff = new SettingItem("Griff", Gruppe, true);
+			}
+
+			/// <summary>
+			/// Builds the manual overlap input of one side. The side suffix ends both the key and
+			/// the path; the label is "Aufschlag" followed by the side word.
+			/// </summary>
+			private NumericInput ErstelleAufschlag(string Seite, string Bezeichnung)
+			{
+				return new NumericInput(Gruppe + "SkAufschlag" + Seite, "Aufschlag " + Bezeichnung, "ArtikelZone\\Schubkasten\\Aufschlag" + Seite, 8f, -999, 999, Gruppe, true);
+			}
+
+			/// <summary>
+			/// Handle section: handle choices, position, distance, orientation, the handle
+			/// machining and the lock planner.
+			/// </summary>
+			private void ErstelleGriffSteuerelemente()
+			{
 				// Indexing [0] requires both handle name lists to be non-empty, otherwise this
 				// constructor throws.
 				aw_PD_GriffTyp_PWS = new PulldownControl(Gruppe + "GriffAuswahl", "Griff", "", "GRIFFE", HandleCatalog.HandleNames, HandleCatalog.HandleNames[0], Gruppe, true, ItemCode.ItemCode33);
@@ -493,19 +562,19 @@
 				aw_PD_GriffAusrichtung = new PulldownControl(Gruppe + "GriffAusrichtung", "Ausrichtung", "", "ArtikelZone\\Schubkasten", items_GriffAusrichtung, items_GriffAusrichtung[0], Gruppe, true);
 				aw_PD_GriffBearbeitungEinfügen = new PulldownControl(Gruppe + "GriffBearbeitungEinfügen", "Bearbeitung einfügen", "", "ArtikelZone\\Schubkasten", MaterialDefaults.Griffbearbeitung_Einfügen.itemList,
 																	 MaterialDefaults.Griffbearbeitung_Einfügen.item_Nein, Gruppe, true, ItemCode.ItemCode35);
-				// Receives the WerteListe reference created above, so it must come after that
-				// assignment. If the property is later given a new list, the planner keeps the old
-				// one.
-				schloss = new LockPlanner(Gruppe, WerteListe, LockPlanner.Einsatzbereich.Schubkastenblende); 
-				
-				aw_ÜS_FrontAnschlagPuffer = new SettingItem("Anschlagpuffer", Gruppe, true);
+				// Receives the WerteListe reference that the constructor creates before any
+				// section helper runs. If the property is later given a new list, the planner
+				// keeps the old one.
+				schloss = new LockPlanner(Gruppe, WerteListe, LockPlanner.Einsatzbereich.Schubkastenblende);
+			}
+
+			/// <summary>
+			/// Stop buffer section: whether a drilled-in stop buffer is used.
+			/// </summary>
+			private void ErstelleAnschlagPufferSteuerelemente()
+			{
 				aw_PD_FrontAnschlagPuffer = new PulldownControl(Gruppe + "FrontAnschlagPuffer", "Anschlagpuffer eingebohrt", "", "", MaterialDefaults.AnschlagPufferEingebohrt.itemList,
 														   MaterialDefaults.AnschlagPufferEingebohrt.item_ohne, Gruppe, true, ItemCode.ItemCode32);
-
-				// Both calls need every field assigned first. The values are computed before the
-				// template selections are applied.
-				ArtikelWerteBerechnen(Höhe, Breite, Tiefe);
-				ArticleTemplate.ApplySelections(this);
 			}
 		}
 	}
